Every zombie base built by the pooled-base builder comes out the same fixed green. Both team colour slots are pointed at that one tinted material, so red and blue units look identical. A variant that should have its own colour cannot get one. A variant that should keep the normal team look while still getting the Zombie components cannot get that either. The builder should accept a per-base tint, or no tint at all. Existing calls without a tint must still produce exactly the green bases they produce today.

Today the three-argument MakeZombieBase clones the base stored under baseKey into the pool and then walks every renderer under the clone. Trail, line and particle renderers are skipped. For every other renderer it copies each non-outline material, sets the copy to a local greenColor built from Color32(120, 170, 50, 255), and writes the array back when a slot changed. It then makes sure the renderer has a TeamColor and points both redMaterial and blueMaterial at the first slot. After the loop, if a unit name was passed, it adds ZombieIdentity and the five Zombie behaviour components. The two-argument overload forwards with a null unit name, so it also always tints.

The colour is a local inside the method body, and the tinting loop and the component setup sit in the same method. That means there is no way to ask for a different colour. There is also no way to ask for the Zombie components without the tint. The second case matters beyond cosmetics: the loop rewires TeamColor so both teams share one material. A base that goes through it loses its red/blue distinction for good.

I want the builder to take the tint as an input. A nullable colour covers both needs with one parameter. A value means "copy the materials and tint them this colour", exactly as today. Null means "leave materials and TeamColor as the source base has them". I add a four-argument overload, MakeZombieBase(objectName, baseKey, unitName, Color? tint), and make it the one that does the work. The three-argument overload becomes a one-line forward that passes a shared default tint. The two-argument overload keeps forwarding to the three-argument one, so its behaviour is unchanged.

The default colour moves out of the method into a private static readonly field at the top of the partial class, named ZombieBaseDefaultTint. It holds the same Color32(120, 170, 50, 255) value, so the forwarded calls produce byte-for-byte the same tint. I pick a name specific enough that it is unlikely to collide with anything declared in the other parts of the partial class. That still has to be checked against the other files when it builds.

The tinting loop itself moves into a private helper, TintZombieBase(GameObject root, Color tint). Its body is the current loop with greenColor renamed to tint and zombieBase renamed to root. The four-argument overload calls it only when tint.HasValue. I could instead wrap the loop in an if and re-indent it in place. Pulling it out keeps MakeZombieBase readable as "clone, maybe tint, maybe add components". The helper is also the natural place for the existing comments about skipping effect renderers, skipping outline materials, copying before tinting, and writing sharedMaterials back. All of those comments stay true word for word. The only comment I adjust is the TeamColor one: it now says both teams show the same tint, which describes the helper's behaviour directly.

The order of operations stays the same. The pool clone happens first. A null clone still returns null before anything else, and I keep that check ahead of the tint call, so the helper never sees a null root. Then comes the tint, then the unit-name block with its get-or-add pattern for each component. An unknown baseKey still throws from the dictionary index, because that line is untouched.

Overload resolution deserves a check. The uses pass three string arguments, for example MakeZombieBase("ZombieBase Crawling Zombie", "Humanoid", "Crawling Zombie"). With exactly three arguments only the three-argument overload applies, because the new one has no optional parameters. The same holds if a caller passes a literal null as the third argument. A caller passing a UnityEngine.Color as the fourth argument gets the implicit conversion to Color?, and a caller passing null gets the untinted path. There is no ambiguity in either direction.

Take the Crawling Zombie call as a first example. Today it clones Humanoid as "ZombieBase Crawling Zombie". Each non-effect renderer gets green copies in every non-outline slot and a TeamColor whose red and blue materials are both the first green copy. ZombieIdentity.unitName becomes "Crawling Zombie", and the five behaviour components are added. After the change the call goes through the three-argument forward with ZombieBaseDefaultTint, reaches TintZombieBase with the same colour, and ends in the identical state.

The new paths differ in exactly the place intended. MakeZombieBase("ZombieBase X", "Humanoid", "X", null) clones Humanoid but creates no material copies. It neither adds nor rewires any TeamColor, so the clone keeps whatever team colouring the Humanoid base already carries. It still receives ZombieIdentity with "X" and the five components. MakeZombieBase("ZombieBase X", "Humanoid", "X", UnityEngine.Color.red) gets red material copies everywhere green ones would have gone, and the TeamColor points at the red first slot.

A few edge cases follow from the helper body being unchanged. A tint with a non-opaque alpha is passed through as given: SafeSetColor and the direct _Color and _BaseColor writes receive whatever the caller asks for. I do not clamp it, because the existing code never did. Renderers with an empty sharedMaterials array are still skipped before a TeamColor is attached. Outline materials still stay shared and untinted. A null tint combined with a null or empty unit name is legal. It yields a plain pooled clone, which is a little pointless but harmless and consistent.

I leave MakeDemonBase alone. It deliberately prepares TeamColor copies for later recolouring by TryApplyDemonRigs and never calls the zombie tint. Routing it through the new overload would change its materials. The task is about zombie bases only.

I considered a per-unit tint table looked up through FindTableKey inside the three-argument overload. That would spread configuration into the tables part of the class and change behaviour for any name that happened to match a key. An explicit argument at the call site is clearer, and it keeps every existing call exactly as it is.

The doc comments need to follow. The two-argument overload's summary says the clone "is tinted". I sharpen that to the default tint so it stays accurate after the split. The three-argument summary becomes a shorthand note. The four-argument summary takes over the old description of cloning, unknown baseKey and null clone, and adds what null means for materials and TeamColor.

A test should pin down several things. A three-argument call still leaves renderers with copied materials whose _Color equals Color32(120, 170, 50, 255), and TeamColor red and blue both reference the first slot. A four-argument call with null leaves sharedMaterials reference-equal to the source base's and adds no TeamColor where none existed, while still adding all five Zombie components. A four-argument call with a custom colour produces copies of that colour. Trail, line and particle renderers, and outline materials, keep their original shared materials in every case.

@@ -21,6 +21,10 @@
 public static partial class UManager
 {
     /// <summary>
+    /// The tint MakeZombieBase gives a cloned base when the caller does not choose one.
+    /// </summary>
+    private static readonly UnityEngine.Color ZombieBaseDefaultTint = new UnityEngine.Color32(120, 170, 50, 255);
+    /// <summary>
     /// Clones the "Humanoid" base under the pool name "DemonBase". If the clone throws or comes
     /// back null, it returns the pooled "Zombie" object instead, so callers get a demon base only
     /// when the clone succeeds.
@@ -68,19 +72,27 @@
         return demonBase;
     }
     /// <summary>
-    /// Shorthand for the three-argument overload with no unit name: the clone is tinted, but no
-    /// Zombie components are added.
+    /// Shorthand for the three-argument overload with no unit name: the clone gets the default
+    /// tint, but no Zombie components are added.
     /// </summary>
     private static UnityEngine.GameObject MakeZombieBase(string objectName, string baseKey)
     {
         return MakeZombieBase(objectName, baseKey, null);
     }
     /// <summary>
-    /// Clones the base stored under baseKey into the pool as objectName and gives it its own tinted
-    /// material copies. An unknown baseKey is not caught here, and a null clone returns null before
-    /// any tinting.
+    /// Shorthand for the four-argument overload with the default green tint.
     /// </summary>
     private static UnityEngine.GameObject MakeZombieBase(string objectName, string baseKey, string unitName)
+    {
+        return MakeZombieBase(objectName, baseKey, unitName, ZombieBaseDefaultTint);
+    }
+    /// <summary>
+    /// Clones the base stored under baseKey into the pool as objectName. With a tint, the clone
+    /// gets its own material copies in that colour; with null, its materials and TeamColor
+    /// components are left as the source base has them, so it keeps its red and blue team look.
+    /// An unknown baseKey is not caught here, and a null clone returns null before any tinting.
+    /// </summary>
+    private static UnityEngine.GameObject MakeZombieBase(string objectName, string baseKey, string unitName, UnityEngine.Color? tint)
     {
         UnityEngine.GameObject zombieBase = SLMA.UPool.MyPool.AddObject(
             objectName,
@@ -89,45 +101,7 @@
             UnityEngine.HideFlags.DontSave,
             null, 0, false);
         if (zombieBase == null) return null;
-        UnityEngine.Color greenColor = new UnityEngine.Color32(120, 170, 50, 255);
-        UnityEngine.Renderer[] renderers = zombieBase.GetComponentsInChildren<UnityEngine.Renderer>(true);
-        foreach (UnityEngine.Renderer r in renderers)
-        {
-            if (r == null) continue;
-            // Trail, line and particle renderers keep their materials, so effects are not tinted.
-            if (r.GetComponent<UnityEngine.TrailRenderer>() != null) continue;
-            if (r.GetComponent<UnityEngine.LineRenderer>() != null) continue;
-            if (r.GetComponent<UnityEngine.ParticleSystemRenderer>() != null) continue;
-            UnityEngine.Material[] mats = r.sharedMaterials;
-            if (mats == null || mats.Length == 0) continue;
-            bool changed = false;
-            for (int mi = 0; mi < mats.Length; mi++)
-            {
-                UnityEngine.Material src = mats[mi];
-                if (src == null) continue;
-                // Outline materials are skipped by IsOutlineMaterial and stay shared, uncopied and
-                // untinted in their slots.
-                if (IsOutlineMaterial(src)) continue;
-                // Each material is copied before tinting, so the source asset stays unchanged. The
-                // colour is set through SafeSetColor and also directly on _Color and _BaseColor
-                // when the shader has them, which covers shaders that use either name.
-                UnityEngine.Material m = new UnityEngine.Material(src);
-                STools.SafeSetColor(m, greenColor);
-                if (m.HasProperty("_Color")) m.SetColor("_Color", greenColor);
-                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", greenColor);
-                mats[mi] = m;
-                changed = true;
-            }
-            // The array is written back only if a slot was replaced, because reading
-            // sharedMaterials gives a separate array that the renderer does not see.
-            if (changed) r.sharedMaterials = mats;
-            Landfall.TABS.TeamColor teamColor = r.GetComponent<Landfall.TABS.TeamColor>();
-            if (teamColor == null) teamColor = r.gameObject.AddComponent<Landfall.TABS.TeamColor>();
-            // Both team slots point to the same first-slot material, so the tinted look does not
-            // change with team. Every renderer that gets here receives a TeamColor, because an
-            // empty material array was skipped earlier.
-            if (mats.Length > 0) { teamColor.redMaterial = mats[0]; teamColor.blueMaterial = mats[0]; teamColor.materialID = 0; }
-        }
+        if (tint.HasValue) TintZombieBase(zombieBase, tint.Value);
         // With a unit name, the root gets a ZombieIdentity holding that name. It also gets each of
         // the five Zombie behaviour components, each added only if missing, so calling this again
         // on the same object does not add duplicates.
@@ -148,6 +122,51 @@
                 zombieBase.AddComponent<Zombie.ZombieCombatMoveTuning>();
         }
         return zombieBase;
+    }
+    /// <summary>
+    /// Gives every renderer under root its own copies of its materials in the given colour, and
+    /// points its TeamColor at the first copy so both teams show the same tint.
+    /// </summary>
+    private static void TintZombieBase(UnityEngine.GameObject root, UnityEngine.Color tint)
+    {
+        UnityEngine.Renderer[] renderers = root.GetComponentsInChildren<UnityEngine.Renderer>(true);
+        foreach (UnityEngine.Renderer r in renderers)
+        {
+            if (r == null) continue;
+            // Trail, line and particle renderers keep their materials, so effects are not tinted.
+            if (r.GetComponent<UnityEngine.TrailRenderer>() != null) continue;
+            if (r.GetComponent<UnityEngine.LineRenderer>() != null) continue;
+            if (r.GetComponent<UnityEngine.ParticleSystemRenderer>() != null) continue;
+            UnityEngine.Material[] mats = r.sharedMaterials;
+            if (mats == null || mats.Length == 0) continue;
+            bool changed = false;
+            for (int mi = 0; mi < mats.Length; mi++)
+            {
+                UnityEngine.Material src = mats[mi];
+                if (src == null) continue;
+                // Outline materials are skipped by IsOutlineMaterial and stay shared, uncopied and
+                // untinted in their slots.
+                if (IsOutlineMaterial(src)) continue;
+                // Each material is copied before tinting, so the source asset stays unchanged. The
+                // colour is set through SafeSetColor and also directly on _Color and _BaseColor
+                // when the shader has them, which covers shaders that use either name.
+                UnityEngine.Material m = new UnityEngine.Material(src);
+                STools.SafeSetColor(m, tint);
+                if (m.HasProperty("_Color")) m.SetColor("_Color", tint);
+                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", tint);
+                mats[mi] = m;
+                changed = true;
+            }
+            // The array is written back only if a slot was replaced, because reading
+            // sharedMaterials gives a separate array that the renderer does not see.
+            if (changed) r.sharedMaterials = mats;
+            Landfall.TABS.TeamColor teamColor = r.GetComponent<Landfall.TABS.TeamColor>();
+            if (teamColor == null) teamColor = r.gameObject.AddComponent<Landfall.TABS.TeamColor>();
+            // Both team slots point to the same first-slot material, so the tint does not change
+            // with team. Every renderer that gets here receives a TeamColor, because an empty
+            // material array was skipped earlier.
+            if (mats.Length > 0) { teamColor.redMaterial = mats[0]; teamColor.blueMaterial = mats[0]; teamColor.materialID = 0; }
+        }
     }
     /// <summary>
     /// Returns the blueprint entity name first, then the unit's own entity name, then null.
